When a stock sheet is loaded, the code that adds a row to the table and reports a failed insert is written out twice, once for rows with category "1" and once for category "0". The copies differ only in date and category, so any change to the insert or its warning must be made in both. Keep this logic in one place, with loaded rows and messages unchanged.

Inside the loading loop, the value held in ly decides between two branches. When it is "294", ly is overwritten with "1" and the row is added with t1 as its date; otherwise ly becomes "0" and the date is System.DBNull.Value. Each branch then carries its own try, its own dt.Rows.Add with five values in the same order, and its own catch that shows the same text. The real decision is two values wide, yet it takes two full blocks to express, and someone changing the warning or the column order can easily fix one block and miss the other. Reusing ly for both the source code and the resulting category also makes the block harder to read.

I want the branch to state only what differs, and a small private method, AddStockRow, to own the insert and the warning. The date parameter has to be object, because one caller passes a DateTime and the other passes DBNull; dt.Rows.Add already receives both inside an object array, so the values reach the table in the same form. I considered computing the date and category into locals and keeping a single try in the loop. That also removes the copy, but the loop would still mix reading cells with error handling, and a separate method lets the loop read as a plain mapping from sheet row to table row.

The scope of the catch matters. Today only the Rows.Add call and the building of its array sit inside the try; v and t1 are computed before it. I keep it that way, so a quantity that cannot be converted still throws out of the loop instead of turning into a duplicate warning. The catch stays on Exception and keeps its wording, so any other insert failure is still announced as it is now. After a failed insert the method simply returns, and the progress counter that follows still advances for that row.

Take t as "P100", s as "A01*3", v as 12.5 and ly as "294". The present lines add P100, A01*3, the date in t1, "1" and 12.5, and the new lines pass exactly those values in that order. With ly as "101" both versions add DBNull for the date and "0" for the category. If the insert for P100 is rejected as a duplicate, both show "P100有重复数据!" followed by a line break and the exception's message. The one internal difference is that ly keeps its source value instead of being overwritten, and the progress code directly after the branch uses only i.

A test should load one row with "294" and one with another code, and check the date, category and column order of each. A repeated key is also worth pinning down, since the first row must survive and later rows must still load, but the message box makes that awkward to automate. The form keeps its parameterless constructor, which the existing tests use to create it, and the new method is private, so callers have nothing to adapt.

@@ -125,30 +125,9 @@
                 // Column 4 equal to "294" gives category "1" with a parsed date; any other value
                 // gives "0" with no date.
                 if (ly == "294")
-                {
-                    ly = "1";
-                    try { 
-                        // A duplicate key shows the code and skips the row, and the loop
-                        // continues.
-                        dt.Rows.Add(new object[] { t, s, t1, ly, v });
-                    }
-                    catch(Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(t + "有重复数据!" + System.Environment.NewLine + ex.Message);
-                    }
-                }
+                    AddStockRow(t, s, t1, "1", v);
                 else
-                {
-                    ly = "0";
-                    try
-                    {
-                        dt.Rows.Add(new object[] { t, s, System.DBNull.Value, ly, v });
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(t + "有重复数据!" + System.Environment.NewLine + ex.Message);
-                    }
-                }
+                    AddStockRow(t, s, System.DBNull.Value, "0", v);
                 // The test sees i before the increment, so progress shows on rows 10, 20, …, and
                 // the label shows the incremented value, e.g. 11.
                 if (i++.ToString().EndsWith("0"))
@@ -162,6 +141,22 @@
             // The button is re-enabled only after every row has been read.
             this.button1.Text = "导出";
             this.button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one row to dt. A duplicate key shows the code and skips the row, so the caller's
+        /// loop continues. The time is a DateTime, or DBNull for a row without a date.
+        /// </summary>
+        private void AddStockRow(string copGNo, string whLoc, object gFTime, string category, Double qty)
+        {
+            try
+            {
+                dt.Rows.Add(new object[] { copGNo, whLoc, gFTime, category, qty });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(copGNo + "有重复数据!" + System.Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
